In the smart-tag panel for the image button, the five image settings (normal, pressed, hover, focus and disabled) each carry their own copy of the same logic: find the button, fall back to an empty string or do nothing if there is none, and announce the change by hand after writing. Only one copy explains why the announcement is needed, so it is easily lost when a setting is added or altered. Keep that logic and its explanation in one place, leaving each setting to say only which image it concerns. What the panel reads, writes and announces must not change.

The five image settings are the same code five times over. Each getter casts Component to WebImageButton, returns the Url of one appearance's image if the cast succeeds, and returns string.Empty otherwise. Each setter makes the same cast, returns early on null, assigns the Url and calls OnComponentChanged. The only thing that differs between them is which appearance is touched: Appearance, PressedAppearance, HoverAppearance, FocusAppearance or DisabledAppearance.

The part that worries me is the setter. The comment in the plain Image setter says the Url is a nested sub-property with no property descriptor, so the change has to be announced by hand. That rule applies equally to the other four, but they call OnComponentChanged without a word about why. Someone copying the hover setter for another state, or tidying it, could drop the call and nothing in that setter would warn them. The value would still be assigned, but the component would no longer be marked as changed, which probably means the edit could go unsaved.

So I want two private helpers on the action list. GetImageUrl does the cast and either asks its caller's delegate for the url or returns string.Empty. SetImageUrl does the cast, returns if there is no button, runs the caller's delegate and then calls OnComponentChanged. The explanation moves to SetImageUrl, reworded to cover all the image urls, because that becomes the only place where the image settings raise the notification.

Passing a delegate is a deliberate choice. The simpler-looking signature would take the appearance object itself, but the caller would have to reach through the button to get it, so the null check would have to happen before the call, back in every property. Deferring the access until the helper has a button keeps the check in one place. It also means I do not need to name the appearance type, which these properties never do.

I also considered selecting the appearance by a string or an enumeration with a switch. That adds a second list of states to keep in step with the properties, and a string would lose compile-time checking. With a delegate, a misspelt appearance name simply does not compile. Converter and Action both live in System, so nothing has to be imported, and I use the anonymous delegate form because it asks little of the language version. The setter's value can be captured there like any other parameter.

Take a WebImageButton and set PressedImage to "down.gif". Today the cast succeeds, PressedAppearance.Image.Url becomes "down.gif" and OnComponentChanged is called once. With the helper, SetImageUrl finds the same button, the delegate assigns "down.gif" to the same Url, and OnComponentChanged follows, again once. Reading PressedImage back gives "down.gif" in both cases, through the same chain of properties.

Now take a component that is not a WebImageButton. Reading HoverImage today skips the return inside the if and yields string.Empty; GetImageUrl yields string.Empty without running its delegate. Setting HoverImage to "over.gif" today returns before the assignment and before the notification, and SetImageUrl returns at the same point. The order also holds if assigning a Url throws: the exception leaves before OnComponentChanged in either form. If a button's Url is itself null, the getter passes null through as it does now; the empty string stands in only for a missing button.

The public face of the class stays as it is. The five properties keep their names, their string type and their accessors; only the bodies of those accessors become shorter. The helpers are private, so they add nothing for other code to depend on. The button names WebImageButtonDesigner in its designer attribute, and a test asserts that the host gives back exactly that type; neither is affected, since this work stays inside the nested action list.

There is little risk of a logic error here, but there is a real risk of a slip: pairing a property with the wrong appearance, say FocusImage writing to HoverAppearance. That would compile without complaint. A useful test therefore gives each of the five properties a different url on one button and checks that each lands in its own appearance and reads back unchanged, so that any crossed pair shows up at once.

The second thing to pin down is the notification. A test should see one change announced for each image set on a real button, and none when the component is of another type, where the getters should also return an empty string. How a test would observe the announcement depends on what OnComponentChanged does in the base class, which still has to be checked; most likely it goes through the design-time change service.

@@ -224,21 +224,11 @@
 			{
 				get
 				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component != null)
-						return _component.Appearance.Image.Url;
-					return string.Empty;
-				}
-				set
-				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component == null)
-						return;
-					
-                    // This is a nested sub-property with no property descriptor, so
-                    // OnComponentChanged is raised by hand to mark the component changed.
-                    _component.Appearance.Image.Url = value;
-					OnComponentChanged();
+					return GetImageUrl(delegate(WebImageButton button) { return button.Appearance.Image.Url; });
+				}
+				set
+				{
+					SetImageUrl(delegate(WebImageButton button) { button.Appearance.Image.Url = value; });
                 }
             }
             #endregion Image
@@ -254,18 +244,11 @@
 			{
 				get
 				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component != null)
-						return _component.PressedAppearance.Image.Url;
-					return string.Empty;
-				}
-				set
-				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component == null)
-						return;
-					_component.PressedAppearance.Image.Url = value;
-					OnComponentChanged();
+					return GetImageUrl(delegate(WebImageButton button) { return button.PressedAppearance.Image.Url; });
+				}
+				set
+				{
+					SetImageUrl(delegate(WebImageButton button) { button.PressedAppearance.Image.Url = value; });
 				}
 			}
 			#endregion // PressedImage
@@ -281,18 +264,11 @@
 			{
 				get
 				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component != null)
-						return _component.HoverAppearance.Image.Url;
-					return string.Empty;
-				}
-				set
-				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component == null)
-						return;
-					_component.HoverAppearance.Image.Url = value;
-					OnComponentChanged();
+					return GetImageUrl(delegate(WebImageButton button) { return button.HoverAppearance.Image.Url; });
+				}
+				set
+				{
+					SetImageUrl(delegate(WebImageButton button) { button.HoverAppearance.Image.Url = value; });
                 }
             }
             #endregion HoverImage
@@ -308,18 +284,11 @@
 			{
 				get
 				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component != null)
-						return _component.FocusAppearance.Image.Url;
-					return string.Empty;
-				}
-				set
-				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component == null)
-						return;
-					_component.FocusAppearance.Image.Url = value;
-					OnComponentChanged();
+					return GetImageUrl(delegate(WebImageButton button) { return button.FocusAppearance.Image.Url; });
+				}
+				set
+				{
+					SetImageUrl(delegate(WebImageButton button) { button.FocusAppearance.Image.Url = value; });
                 }
             }
             #endregion FocusImage
@@ -335,21 +304,32 @@
 			{
 				get
 				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component != null)
-						return _component.DisabledAppearance.Image.Url;
-					return string.Empty;
-				}
-				set
-				{
-					WebImageButton _component = Component as WebImageButton;
-					if (_component == null)
-						return;
-					_component.DisabledAppearance.Image.Url = value;
-					OnComponentChanged();
+					return GetImageUrl(delegate(WebImageButton button) { return button.DisabledAppearance.Image.Url; });
+				}
+				set
+				{
+					SetImageUrl(delegate(WebImageButton button) { button.DisabledAppearance.Image.Url = value; });
 				}
 			}
 			#endregion DisabledImage
+
+			// Returns an empty string when the component is not a WebImageButton.
+			private string GetImageUrl(Converter<WebImageButton, string> getUrl)
+			{
+				WebImageButton button = Component as WebImageButton;
+				return button != null ? getUrl(button) : string.Empty;
+			}
+
+			// The image urls are nested sub-properties with no property descriptor, so
+			// OnComponentChanged is raised by hand to mark the component changed.
+			private void SetImageUrl(Action<WebImageButton> setUrl)
+			{
+				WebImageButton button = Component as WebImageButton;
+				if (button == null)
+					return;
+				setUrl(button);
+				OnComponentChanged();
+			}
 
 
 			#endregion // Designer Action Properties
